The background size editor handles failure badly. If showing a value throws, the editor stays enabled but its change events stay muted, so anything the user then picks is silently lost. When it is given several values, or something that is not a BackgroundSize, it goes grey but still hands out the size of the previously selected object, or dies with a bare NullReferenceException if there was none. After a failed load the editor should be disabled, with its events working again and the original exception still reaching the caller. Asking for a value when none is loaded should raise an InvalidOperationException that says why.

SetValue raises _killEvents at the start and lowers it in its very last statement, with all the filling in between. Nothing protects that pair. Any exception on the way leaves the flag up, and because Enabled is set to true right after the flag, the control also looks perfectly usable. The user can go on choosing sizes while the handlers, as the flag's name says, are killed. Only a later SetValue that runs to its end repairs it.

The second weakness is the branch for unsuitable input. It sets Enabled to false and does nothing about _mysize, so the working copy of whatever was shown before survives. PrepareValueForSetToObj then clones that copy without asking whether it belongs to the current selection. If nothing was ever loaded, the same line dereferences null. One case gives a wrong size that looks valid, the other an exception that explains nothing.

Take an editor that last showed one BackgroundSize and now receives two of them. Today the length test fails, the control is disabled, and PrepareValueForSetToObj returns a clone of the earlier size, which could end up in both objects. With the change, _mysize becomes null in that branch, and the call throws an InvalidOperationException reading "BackgroundEditor has no background size to store: exactly one value is needed, but 2 were given". A single string as input ends the same way, with "a value of type String was given" as the reason.

For the failing load, the simplest example is SetValue(null, null). Today Enabled becomes true, vals.Length throws a NullReferenceException, and _killEvents stays true. In the new form the same exception still reaches the caller, since I use a bare throw, but by then _mysize is null, Enabled is false and _killEvents is false again. I don't want to swallow the exception or wrap it: whoever calls SetValue should see the same type as before, and hiding it would only trade one silent failure for another.

To get a try, catch and finally around the filling, I move the existing body into a private ShowValue and let SetValue keep only the muting and the failure handling. Wrapping the body in place would work too, but it would push the whole fill logic one level deeper for no gain. The order in the catch matters: disabling a control can shift focus and may make a child editor commit its text, so Enabled goes to false while the events are still muted, and the finally lowers the flag afterwards. The same holds for the unsuitable-input branch, which runs inside ShowValue.

For the missing value I considered returning valueinObj untouched, which would be harmless for the stored object. But the method is documented as ignoring that argument, and a request for a value from a disabled editor is a mistake in the calling code that should show up. So it throws, and a small _noValueReason text keeps the cause: nothing set yet, a wrong number of values, a null, a wrong type, or a failed load with its own message. The text is only read when _mysize is null, so it need not be cleared after a successful load.

What a caller can notice is limited to that exception in place of a stale clone or a NullReferenceException, and to an editor that is disabled, with its events unmuted, after a failed load. The property bar probably asks for a value only after ValueChanged, which a disabled editor should not raise, but that still has to be checked, as does whether anything outside switches Enabled back on by itself. The comments on _mysize, SetValue and PrepareValueForSetToObj need to state the new rules.

Tests should pin down four things: a fresh editor throws with "no value has been set yet"; a good value followed by an empty array throws with a count of 0 rather than returning the old size; SetValue(null, null) rethrows and leaves Enabled false; and a good value after such a failure loads normally, with user changes raising ValueChanged again.

@@ -31,9 +31,14 @@
         bool _killEvents = false;
         /// <summary>
         /// Working copy of the edited value; the handlers write here and never to the caller's
-        /// object.
+        /// object. Null while there is nothing to edit: before the first SetValue, and after one
+        /// that was given unsuitable values or failed.
         /// </summary>
         BackgroundSize _mysize;
+        /// <summary>
+        /// Says why _mysize is null; only used for the message in PrepareValueForSetToObj.
+        /// </summary>
+        string _noValueReason = "no value has been set yet";
 
         public BackgroundEditor()
         {
@@ -48,12 +53,33 @@
 
         /// <summary>
         /// Only exactly one BackgroundSize is shown; several values or any other type disable the
-        /// control.
+        /// control. If showing the value fails, the control is disabled too and the exception goes
+        /// on to the caller.
         /// </summary>
         public void SetValue(object[] vals, object[] senders)
         {
             _killEvents = true;
-
+            try
+            {
+                ShowValue(vals);
+            }
+            catch (Exception ex)
+            {
+                // A half-filled control must be neither edited nor read. It is disabled while the
+                // handlers are still muted.
+                _mysize = null;
+                _noValueReason = "showing the last value failed: " + ex.Message;
+                Enabled = false;
+                throw;
+            }
+            finally
+            {
+                _killEvents = false;
+            }
+        }
+
+        private void ShowValue(object[] vals)
+        {
             Enabled = true;
 
             if (vals.Length == 1 && vals[0] is BackgroundSize)
@@ -91,9 +117,16 @@
             }
             else
             {
+                // Forget the previous value, so it cannot be stored into the current selection.
+                _mysize = null;
+                if (vals.Length != 1)
+                    _noValueReason = "exactly one value is needed, but " + vals.Length + " were given";
+                else if (vals[0] == null)
+                    _noValueReason = "the value given is null";
+                else
+                    _noValueReason = "a value of type " + vals[0].GetType().Name + " was given";
                 Enabled = false;
             }
-            _killEvents = false;
         }
 
         public bool ReadOnly
@@ -115,8 +148,14 @@
         /// Ignores the object's value and returns a new clone each time, so later edits in this
         /// control do not alter what was stored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No BackgroundSize is loaded.</exception>
         public object PrepareValueForSetToObj(object valueinObj)
         {
+            if (_mysize == null)
+            {
+                throw new InvalidOperationException(
+                    "BackgroundEditor has no background size to store: " + _noValueReason);
+            }
             return _mysize.Clone();
         }
 
